Printed collection tables can't be trusted when the items differ. The headings come from the first item alone, so a field that only some items show pushes later values under the wrong heading or past the last one. Lists and one-of-many sets held by an item are lost, or appear as a type name in a cell. Every value should stand under its own field's heading, with a blank cell where an item lacks that field. Whatever an item holds should print beneath it, and labelled collections should show their label. Unset collections and sets should print nothing.

The weak spot is GenerateCollectionHtml. It maps every item to its list of properties, then builds the heading row from mappedCollection[0] only. Each body row applies the label filter to its own item and writes its cells in sequence. Nothing ties a cell to a heading except position, and the comment there admits it: cells line up only as long as every item yields the same labelled properties.

That condition is easy to break. The comment on flattening says Visible flags are looked up on the owning instance, so two items of one type can probably yield different property lists. The label is also asked for per item, so it can be null on one and present on another. A collection may hold items of more than one concrete type as well.

Take two items with labelled fields Name, Note and Amount, where Note is hidden on the first. The first is A1 with amount 10, the second B2 with note late and amount 20. Today the headings are Name and Amount, and the second row is B2, late, 20: the note stands under Amount and the amount under nothing. If the three-field item comes first instead, the other row has two cells and 10 lands under Note. On a printed form that is worse than a missing value, because it looks right.

The second gap is in the same method. Every labelled property of an item goes through FormatFieldValueFromProperty, whatever its type. For a labelled ObservableCollection the cell probably ends up as the collection's ToString, which is the type name. An unlabelled one fails the label filter and disappears. One-of-many sets inside an item meet the same fate, although GenerateFieldsHtml renders both kinds properly when they sit directly on the form's view model.

For the headings I want the table to know its columns before any row is written. I read all items first, merge their labelled simple fields into one column list, and let each row look up its cell for each column. An item without the field gets an empty td. I prefer that to Formatting.MissingDataSymbol, because the symbol means the field applies but has no value, while here the field does not apply to that item.

What identifies a column needs care. PropertyInfo alone is not enough, since nested view models are flattened into the same list: an item with two nested addresses of one type yields the same Street property twice. The label is no better, for the same reason. So GetPropertiesWithValues now records a dotted path, such as HomeAddress.Street, and the path is the key. The parent path is an optional argument, so the plain call in GenerateFieldsHtml stays as it is.

If two items give different label texts for one path, the first text met becomes the heading. That matches today's table, where the first item's label heads the column. Splitting such a field into one column per text would follow the labels more literally, but a label that varies per item would make the table grow sideways with every row.

Column order matters too. Appending late discoveries would turn Name, Amount plus a later Note into Name, Amount, Note, which is not the order in which the item declares them. MergeCollectionColumns therefore keeps a position while it walks an item, and inserts an unknown field straight after the field before it. In the example the headings become Name, Note, Amount; the first row is A1, blank, 10 and the second B2, late, 20. When all items yield the same fields, the list is simply the first item's, so such tables keep their headings and cells.

For the nested content I considered squeezing text into a cell, but a table inside a narrow column is unreadable in print. A second row beneath the item, with one cell spanning all columns, has room for it. The loops that render collections and one-of-many sets move out of GenerateFieldsHtml into two helpers, so the top level and the items share one set of rules, including the numbering and the "{0} {1} of {2}" heading. Nesting at any depth follows from that. An item with nothing to show gets no extra row.

Once a nested collection is no longer a column, its label needs another home, and several unnamed tables under one item would be hard to tell apart. A caption element does this, and I use it for top-level collections too, since their label is ignored at present. An empty or absent label gives no caption. For example, an item with a collection labelled Phones holding two entries today has a Phones column with a type name in it; afterwards it has a second row containing a table captioned Phones with two rows.

Some edges follow from walking into items. A nested collection may be null, and calling OfType on null throws, so an unset collection now counts as having nothing to print; the same goes for an unset one-of-many set, which OfType skips. At the top level this means no exception where there is one now. If items have no labelled simple fields at all, the column count is zero, so the span is held at no less than 1.

A nested collection whose items are not view models prints nothing, exactly as at the top level. That removes the type name from the cell, and I do not think anyone will miss it. The other side is that unlabelled nested collections of view models now do appear, again as at the top level. If some exist only to feed the user interface, they probably want PrintFormIgnoreAttribute, and that should be checked. The same check should look for item collections that lead back to their parent, because the recursion would not end there.

PrintFormCommand creates the generator and calls GetHtml with the form view model, and gets an XDocument back. Neither the signature nor the return type is touched, so that call compiles as before. The style sheet gains a few rules for the caption and for indenting the nested cell, and its existing rules stay.

Tests should pin the two-item example in both orders, checking headings and the cell count of each row. They should also cover an item with two nested view models of the same type, so the paths are shown to keep them apart, and a collection of uniform items, which must give the same headings and cells as now. For nested content I would assert the spanning row, its colspan and caption, the numbered headings of a set inside an item, and that a null or empty nested collection adds no row.

@@ -5,7 +5,9 @@
  * to print, and LINQ to XML ignores null content, so empty tabs drop out without extra checks.
  * Fields come from GetPropertiesWithValues, which flattens nested view models. They are then split
  * into collection tables, a paired label/value table and numbered one-of-many sections that are
- * rendered recursively. Labels come from LabelAttribute and values from
+ * rendered recursively. A collection table has one column for each labelled field found on any of
+ * its items, and the collections and sets that an item holds follow in a row beneath it. Labels
+ * come from LabelAttribute and values from
  * FormatFieldValueFromProperty.
  */
 using System;
@@ -61,6 +63,17 @@
 td.label, td.value {
   padding-bottom: 15px;
 }
+caption {
+  text-align: left;
+  font-weight: bold;
+  padding-bottom: 10px;
+}
+td.collection-detail {
+  padding-left: 30px;
+}
+td.collection-detail table {
+  margin-bottom: 15px;
+}
 h2 {
   border-bottom: 1px solid grey;
 }
@@ -70,6 +83,7 @@
         private const string PropertyValueClass = "value";
         private const string SubTabClass = "subtab";
         private const string MainTabClass = "maintab";
+        private const string CollectionDetailClass = "collection-detail";
 
         #endregion
 
@@ -158,41 +172,93 @@
 
         /// <summary>
         /// Output order is fixed: collection tables first, then one table of simple fields, then
-        /// each one-of-many set. The recursive call for each sub view model returns a nested array,
-        /// which LINQ to XML flattens when it is added as content.
+        /// each one-of-many set. The items of a collection table use the same helpers for the
+        /// collections and sets that they hold themselves.
         /// </summary>
         private static object[] GenerateFieldsHtml(IViewModel viewModel)
         {
             var propertiesWithValues = GetPropertiesWithValues(viewModel).ToList();
 
-            var collectionButOneOfManyProperties =
-                propertiesWithValues.Where(p => p.PropertyInfo.PropertyType.IsAssignableToGenericType(typeof(ObservableCollection<>))).ToArray();
-
-            var collectionsHtml = new List<object>();
-            // Each ObservableCollection property becomes its own table. Collections with no view
-            // model items give null and are left out.
-            foreach (var collection in collectionButOneOfManyProperties.Select(p => p.Value as IEnumerable))
-            {
-                var collectionHtml = GenerateCollectionHtml(collection);
-                if (collectionHtml != null)
-                    collectionsHtml.Add(collectionHtml);
-            }
+            var collectionsHtml = GenerateCollectionsHtml(propertiesWithValues);
 
             // Filled as a side effect of GenerateSimpleProperties and not read again in this
             // method.
             var outputFields = new List<OutputField>();
             // Simple fields are all properties that are neither one-of-many sets nor collections.
             var simpleHtml = GenerateSimpleProperties(propertiesWithValues
-                .Where(p => !p.PropertyInfo.PropertyType.IsAssignableToGenericType(typeof(OneOfManyViewModel<,>)))
-                .Where(p => !p.PropertyInfo.PropertyType.IsAssignableToGenericType(typeof(ObservableCollection<>)))
+                .Where(IsSimpleField)
                 .ToArray(), outputFields, viewModel);
 
+            var viewModelsHtml = GenerateOneOfManyHtml(propertiesWithValues);
+
+            var htmlObjects = new List<object>();
+
+            if (collectionsHtml.Any())
+                htmlObjects.AddRange(collectionsHtml);
+
+            // An empty simpleHtml means there are no labelled simple fields, so no empty table is
+            // emitted.
+            if (simpleHtml.Any())
+                htmlObjects.Add(new XElement("table", simpleHtml));
+
+            htmlObjects.AddRange(viewModelsHtml);
+
+            return htmlObjects.ToArray();
+        }
+
+        private static object[] GenerateSimpleProperties(IEnumerable<PropertyWithValue> simples, IList<OutputField> outputFields, IViewModel viewModel)
+        {
+            GetOutputFields(simples, outputFields, viewModel);
+
+            // Returning here, before the colgroup is built, prevents a table that holds only a
+            // colgroup.
+            if (outputFields.IsEmpty())
+                return new object[] { };
+
+            var colGroup = new XElement("colgroup",
+                new XElement("col", new XAttribute("class", "field-col-1")),
+                new XElement("col", new XAttribute("class", "field-col-2")),
+                new XElement("col", new XAttribute("class", "field-col-3")),
+                new XElement("col", new XAttribute("class", "field-col-4")),
+                new XElement("col", new XAttribute("class", "field-col-5")));
+
+            // Puts two fields on each row; FormOutputFieldsIntoPairs handles an odd count.
+            var fields = FormOutputFieldsIntoPairs(outputFields).Select(GenerateOutputFieldPairHtml);
+
+            return new object[] { colGroup }.Union(fields).ToArray();
+        }
+
+        /// <summary>
+        /// Each ObservableCollection property becomes its own table. Collections that are unset or
+        /// have no view model items give null and are left out.
+        /// </summary>
+        private static List<object> GenerateCollectionsHtml(IEnumerable<PropertyWithValue> propertiesWithValues)
+        {
+            var collectionsHtml = new List<object>();
+            foreach (var collection in propertiesWithValues.Where(IsCollection))
+            {
+                var collectionHtml = GenerateCollectionHtml(collection);
+                if (collectionHtml != null)
+                    collectionsHtml.Add(collectionHtml);
+            }
+            return collectionsHtml;
+        }
+
+        /// <summary>
+        /// Each view model of a one-of-many set gets a numbered heading followed by its fields. The
+        /// recursive call returns a nested array, which LINQ to XML flattens when it is added as
+        /// content.
+        /// </summary>
+        private static List<object> GenerateOneOfManyHtml(IEnumerable<PropertyWithValue> propertiesWithValues)
+        {
+            var viewModelsHtml = new List<object>();
+            // OfType also skips sets that are null.
             var viewModelSets = propertiesWithValues
-                .Where(p => p.PropertyInfo.PropertyType.IsAssignableToGenericType(typeof(OneOfManyViewModel<,>)))
-                .ToArray();
-
-            var viewModelsHtml = new List<object>();
-            foreach (var oomVm in viewModelSets.Select(o => o.Value as IOneOfManyViewModel))
+                .Where(IsOneOfManySet)
+                .Select(p => p.Value)
+                .OfType<IOneOfManyViewModel>();
+
+            foreach (var oomVm in viewModelSets)
             {
                 // Numbering restarts at 1 for each set and the total comes from oomVm.Count: with
                 // three view models and prefix P, the headings read P 1 of 3, P 2 of 3, P 3 of 3.
@@ -204,74 +270,119 @@
                     viewModelsHtml.Add(GenerateFieldsHtml(subViewModel));
                 }
             }
-
-            var htmlObjects = new List<object>();
-
-            if (collectionsHtml.Any())
-                htmlObjects.AddRange(collectionsHtml);
-
-            // An empty simpleHtml means there are no labelled simple fields, so no empty table is
-            // emitted.
-            if (simpleHtml.Any())
-                htmlObjects.Add(new XElement("table", simpleHtml));
-
-            htmlObjects.AddRange(viewModelsHtml);
-
-            return htmlObjects.ToArray();
-        }
-
-        private static object[] GenerateSimpleProperties(IEnumerable<PropertyWithValue> simples, IList<OutputField> outputFields, IViewModel viewModel)
-        {
-            GetOutputFields(simples, outputFields, viewModel);
-
-            // Returning here, before the colgroup is built, prevents a table that holds only a
-            // colgroup.
-            if (outputFields.IsEmpty())
-                return new object[] { };
-
-            var colGroup = new XElement("colgroup",
-                new XElement("col", new XAttribute("class", "field-col-1")),
-                new XElement("col", new XAttribute("class", "field-col-2")),
-                new XElement("col", new XAttribute("class", "field-col-3")),
-                new XElement("col", new XAttribute("class", "field-col-4")),
-                new XElement("col", new XAttribute("class", "field-col-5")));
-
-            // Puts two fields on each row; FormOutputFieldsIntoPairs handles an odd count.
-            var fields = FormOutputFieldsIntoPairs(outputFields).Select(GenerateOutputFieldPairHtml);
-
-            return new object[] { colGroup }.Union(fields).ToArray();
-        }
-
-        private static XElement GenerateCollectionHtml(IEnumerable collection)
-        {
+            return viewModelsHtml;
+        }
+
+        private static XElement GenerateCollectionHtml(PropertyWithValue collection)
+        {
+            var items = collection.Value as IEnumerable;
+            if (items == null)
+                return null;
+
             // Items that are not IViewModel are skipped. If none remain, the caller gets null and
             // omits the table.
-            var collectionArray = collection.OfType<IViewModel>().ToArray();
-            if (collectionArray.IsEmpty())
+            var rows = items.OfType<IViewModel>().Select(CreateCollectionRow).ToArray();
+            if (rows.IsEmpty())
                 return null;
 
-            var mappedCollection = collectionArray
-                .Select(GetPropertiesWithValues)
+            // The columns are settled over all items before any row is written, so that items with
+            // different visible fields still line up with the headers.
+            var columns = MergeCollectionColumns(rows);
+
+            var head = new XElement("thead", new XElement("tr",
+                columns.Select(c => new XElement("th", c.Label))));
+
+            var body = new XElement("tbody",
+                rows.SelectMany(r => GenerateCollectionRowHtml(r, columns)));
+
+            return new XElement("table", GenerateCollectionCaptionHtml(collection), head, body);
+        }
+
+        private static XElement GenerateCollectionCaptionHtml(PropertyWithValue collection)
+        {
+            // Null content is ignored by the table, so an unlabelled collection has no caption.
+            var label = TryGetLabel(collection.PropertyInfo, collection.ViewModel);
+            return string.IsNullOrEmpty(label) ? null : new XElement("caption", label);
+        }
+
+        private static CollectionRow CreateCollectionRow(IViewModel item)
+        {
+            var propertiesWithValues = GetPropertiesWithValues(item).ToList();
+
+            var cells = new List<CollectionCell>();
+            foreach (var field in propertiesWithValues.Where(IsSimpleField))
+            {
+                // Properties with no label are not printed.
+                var label = TryGetLabel(field.PropertyInfo, field.ViewModel);
+                if (label == null)
+                    continue;
+
+                cells.Add(new CollectionCell(field.Path, label,
+                    FormatFieldValueFromProperty(field.PropertyInfo, field.Value)));
+            }
+
+            // Collections and one-of-many sets do not fit into a cell and are kept apart.
+            var details = GenerateCollectionsHtml(propertiesWithValues)
+                .Concat(GenerateOneOfManyHtml(propertiesWithValues))
                 .ToArray();
 
-            // Column headers come from the first item only, taking each of its properties whose
-            // label is not null.
-            XElement head = new XElement("thead", new XElement("tr",
-                    mappedCollection[0]
-                        .Select(d => TryGetLabel(d.PropertyInfo, d.ViewModel))
-                        .Where(x => x != null)
-                        .Select(
-                            y =>
-                                new XElement("th", y))));
-
-            // Each row applies the same label filter to its own item, so cells line up with the
-            // headers as long as every item yields the same labelled properties.
-            var body = new XElement("tbody", mappedCollection.Select(pwv => new XElement("tr", pwv
-                .Where(p => TryGetLabel(p.PropertyInfo, p.ViewModel) != null)
-                .Select(p => new XElement("td", FormatFieldValueFromProperty(p.PropertyInfo, p.Value)))
-            )));
-
-            return new XElement("table", head, body);
+            return new CollectionRow(cells, details);
+        }
+
+        private static List<CollectionColumn> MergeCollectionColumns(IEnumerable<CollectionRow> rows)
+        {
+            var columns = new List<CollectionColumn>();
+            foreach (var row in rows)
+            {
+                // A field not seen before goes right after its predecessor in the same item: the
+                // fields (A, C) and (A, B, C) give the columns A, B, C.
+                var position = 0;
+                foreach (var cell in row.Cells)
+                {
+                    var index = columns.FindIndex(c => c.Path == cell.Path);
+                    if (index < 0)
+                    {
+                        index = position;
+                        columns.Insert(index, new CollectionColumn(cell.Path, cell.Label));
+                    }
+                    position = index + 1;
+                }
+            }
+            return columns;
+        }
+
+        private static IEnumerable<XElement> GenerateCollectionRowHtml(CollectionRow row, IList<CollectionColumn> columns)
+        {
+            // A field that this item does not show leaves an empty cell, which is different from
+            // a shown field without a value.
+            yield return new XElement("tr", columns
+                .Select(c => row.Cells.FirstOrDefault(cell => cell.Path == c.Path))
+                .Select(cell => new XElement("td", cell?.ValueText)));
+
+            if (row.Details.IsEmpty())
+                yield break;
+
+            // Items without any labelled field have no columns, but a span must be at least 1.
+            yield return new XElement("tr",
+                new XElement("td",
+                    new XAttribute("colspan", Math.Max(1, columns.Count)),
+                    new XAttribute("class", CollectionDetailClass),
+                    row.Details));
+        }
+
+        private static bool IsCollection(PropertyWithValue property)
+        {
+            return property.PropertyInfo.PropertyType.IsAssignableToGenericType(typeof(ObservableCollection<>));
+        }
+
+        private static bool IsOneOfManySet(PropertyWithValue property)
+        {
+            return property.PropertyInfo.PropertyType.IsAssignableToGenericType(typeof(OneOfManyViewModel<,>));
+        }
+
+        private static bool IsSimpleField(PropertyWithValue property)
+        {
+            return !IsOneOfManySet(property) && !IsCollection(property);
         }
 
         private static void GetOutputFields(IEnumerable<PropertyWithValue> viewModelPropertyValues, IList<OutputField> outputFields, IViewModel viewModel)
@@ -327,7 +438,11 @@
             return formattedValue;
         }
 
-        private static IEnumerable<PropertyWithValue> GetPropertiesWithValues(IViewModel viewModel)
+        /// <summary>
+        /// The parent path is null for the view model being printed and names the nested property
+        /// when the method calls itself.
+        /// </summary>
+        private static IEnumerable<PropertyWithValue> GetPropertiesWithValues(IViewModel viewModel, string parentPath = null)
         {
             // Takes public instance properties only. It drops those declared on the base view
             // model types or directly on a OneOfManyViewModel<,>, those marked
@@ -346,19 +461,21 @@
             
             foreach (var property in validProperties)
             {
+                var path = parentPath == null ? property.Name : parentPath + "." + property.Name;
+
                 // Nested view models that are not one-of-many sets are flattened. Their properties
                 // join this list with the nested instance as owner, so labels and Visible flags
                 // are looked up on it.
                 if (typeof(IViewModel).IsAssignableFrom(property.PropertyType) &&
                     !typeof(IOneOfManyViewModel).IsAssignableFrom(property.PropertyType))
                 {
-                    viewModelPropertyValues.AddRange(GetPropertiesWithValues(property.GetValue(viewModel, null) as IViewModel));
+                    viewModelPropertyValues.AddRange(GetPropertiesWithValues(property.GetValue(viewModel, null) as IViewModel, path));
                 }
                 else
                 {
-                    // One-of-many sets stay as single entries, so GenerateFieldsHtml can render
+                    // One-of-many sets stay as single entries, so GenerateOneOfManyHtml can render
                     // them as numbered sections.
-                    viewModelPropertyValues.Add(new PropertyWithValue(viewModel, property, property.GetValue(viewModel, null)));
+                    viewModelPropertyValues.Add(new PropertyWithValue(viewModel, property, property.GetValue(viewModel, null), path));
                 }
             }
 
@@ -482,16 +599,71 @@
         /// </summary>
         private class PropertyWithValue
         {
-            public PropertyWithValue(IViewModel viewModel, PropertyInfo property, object value)
+            public PropertyWithValue(IViewModel viewModel, PropertyInfo property, object value, string path)
             {
                 ViewModel = viewModel;
                 PropertyInfo = property;
                 Value = value;
+                Path = path;
             }
 
             public IViewModel ViewModel { get; private set; }
             public PropertyInfo PropertyInfo { get; private set; }
             public object Value { get; private set; }
+
+            /// <summary>
+            /// Property names from the printed view model down to this property, joined by dots. It
+            /// tells apart two nested view models of the same type.
+            /// </summary>
+            public string Path { get; private set; }
+        }
+
+        /// <summary>
+        /// One column of a collection table. The label is the first one met for the path.
+        /// </summary>
+        private class CollectionColumn
+        {
+            public CollectionColumn(string path, string label)
+            {
+                Path = path;
+                Label = label;
+            }
+
+            public string Path { get; private set; }
+            public string Label { get; private set; }
+        }
+
+        /// <summary>
+        /// One labelled field of a collection item, with its value already formatted as text.
+        /// </summary>
+        private class CollectionCell
+        {
+            public CollectionCell(string path, string label, string valueText)
+            {
+                Path = path;
+                Label = label;
+                ValueText = valueText;
+            }
+
+            public string Path { get; private set; }
+            public string Label { get; private set; }
+            public string ValueText { get; private set; }
+        }
+
+        /// <summary>
+        /// One collection item: its labelled fields, and the rendered collections and one-of-many
+        /// sets that print beneath them.
+        /// </summary>
+        private class CollectionRow
+        {
+            public CollectionRow(IList<CollectionCell> cells, object[] details)
+            {
+                Cells = cells;
+                Details = details;
+            }
+
+            public IList<CollectionCell> Cells { get; private set; }
+            public object[] Details { get; private set; }
         }
         #endregion
     }
